When a device session ends, the session-ended event says only that it ended. A requested stop, a finished setup-only run, a vehicle that would not connect, a lost characteristic and an exception all look alike to the handler, and the session start time is already cleared by then. Handlers should be able to learn why the session ended, which step it had reached, when it began, how long it and that last step took, and any exception involved. The latest result should also be readable afterwards. Existing subscribers must keep working unchanged.

The session-ended event is raised with `EventArgs.Empty`, whatever happened before it. By that point `ServiceLoop` has cleared `isRunning`, reset the session start to `default(DateTime)` and disconnected every client, so a handler that asks the session object for details finds very little left. The information exists a few lines earlier and is thrown away.

The ways a session can end are quite different from a caller's point of view. In setup-only mode it returns after `FlushCommandQueue`, which is success. If `vehicleDataClient.Connect()` returns false, it returns silently. The main loop can finish because someone asked it to, or because a characteristic is gone. Finally, anything thrown is caught and logged as "MVDA Thread: THREW AN EXCEPTION", and then the code carries on exactly as if the session had finished cleanly. Offering a retry makes sense for some of these and is wrong for others.

The connection status is not a good substitute. It is `Launchable` both for a setup-only run that finished and for a full session that lost its link while running. It also does not separate reading device info from waiting for single-user mode, because the next status update, `Searching`, comes only after `WaitForSingleUserMode` returns. An exception in either step leaves the same status. I therefore want a separate notion of the step reached, finer than the status, and I leave the status values and their order of publication alone.

For delivery, I derive a class from `EventArgs` and pass it through the existing event. `AddSessionEnded` keeps taking a plain `EventHandler`, so subscribers compile and run as they do now, and those that care can cast the argument. The tempting alternative is an overload of `AddSessionEnded` with a typed handler, but a lambda passed to two such overloads can become ambiguous, which would break callers that are right today. A second event would work too, but it would give two notifications for one fact. I also keep the latest result for `GetLastSessionEnd`, so code that subscribes late, or prefers not to cast, can still read it; it is null until a session has ended.

The reason has to be settled where it is known, not reconstructed afterwards. `RunSession` knows that setup completed or that the connect failed, and the loop exit knows that either `isRunning` was cleared or a characteristic is missing. Having `RunSession` return the reason looks simpler, but a return value is lost as soon as something throws on the way out, and `ShutdownSession` runs in a `finally` after the loop. If the link has dropped, closing the vehicle data session is a likely place for an exception, and a returned reason would then turn a lost characteristic into a generic fault.

So I record the reason in a field, and the first one recorded stands. When the loop exits because a characteristic disappeared, `CharacteristicLost` is stored before `ShutdownSession` runs. If that call then throws, the catch block stores the exception and tries to record `Faulted`, which has no effect because a reason is already there. The handler sees the true cause along with the later exception. The comment on `Error` has to say this, because otherwise a reader would assume that an exception always means `Faulted`.

A requested stop needs its own rule. `Stop` clears `isRunning` and then calls `DisconnectAll` from the caller's thread, while the service thread may be in the middle of a client call. That call may throw, the connect may return false, or the loop may notice the missing characteristic. None of these is a failure when the user asked to stop. Recording any reason while `isRunning` is false therefore yields `Stopped`. This depends on `Stop` clearing the flag before it disconnects, which it does, and I say so in the comment there because the order now carries meaning.

That rule makes the cross-thread read of `isRunning` matter more than before. The flag is an ordinary field, written from whichever thread calls `Start` or `Stop` and read by the service thread. Marking it `volatile` gives the ordering I rely on: once the service thread has seen the effect of the disconnect, it also sees the cleared flag. A lock around the whole session would be far too heavy, since a session can last a long time. The result object is immutable and published through a volatile field as well, so a reader on another thread gets a complete object or the earlier one.

For time, I note the wall-clock start when the launch begins and measure the length with a `Stopwatch`. Subtracting two `DateTime.Now` values would be distorted if the device clock is corrected mid-session, which is plausible on a phone. The start is taken before the clients are initialized, slightly ahead of the value `RunSession` stores, so a session that fails during initialization still has a real start time. I keep the time spent in the last step too: a connect that fails at once and one that fails after a long wait suggest different problems.

Take a vehicle that does not answer. Today the status goes to `Searching`, `Connect()` returns false, and the handler receives `EventArgs.Empty`; `GetSessionStart()` called from that handler gives 0001-01-01. With the new lines the handler receives `Reason` equal to `VehicleConnectFailed`, `LastStage` equal to `ConnectingVehicle`, a real `StartedAt`, and a null `Error`. `GetSessionStart()` still gives the default value, because I do not change when it is reset.

Now take an exception thrown from `PerformUpdate`. Today it is logged and the handler again gets `EventArgs.Empty`, the same object as in the previous case. Afterwards the handler gets `Faulted`, `UpdatingFirmware` and the exception itself. If `Stop` was called while the update was running and the exception followed from that, the result is `Stopped` with the same step and exception, which is what a user who pressed stop should see described.

Some edges stay imprecise. If a call inside the loop throws because the link has just gone, the reason is `Faulted` and not `CharacteristicLost`; the exception is what the service thread actually observed, and guessing behind it would be worse. If `Stop` is followed immediately by `Start`, the flag may be true again before the reason is recorded, and the session can then report a lost characteristic. Fixing that needs a distinct request per session, a larger change to how `Start` and `Stop` work, so I leave it.

What must not move is the order at the end: the log line, clearing the flag, resetting the start, disconnecting, then the event. The result is built right after the log line, so its length includes closing the vehicle data session but not the final disconnect. State from an earlier session must not leak into the next one, so the record is reset at launch, before any client is initialized. I also leave the status alone after a session ends, even though it can stay at `Launchable`, since callers may depend on that and it is a separate question.

Tests should pin down one case per reason, with the step checked alongside it. The most valuable are the mixed ones: a characteristic lost followed by a throwing shutdown must give `CharacteristicLost` with the exception present, and a stop followed by a throwing client must give `Stopped`. A second session after a faulted one should report a null `Error` if it ends cleanly. Another test should subscribe with an ordinary `EventHandler` that ignores its argument and confirm that it is still called once per session, and that `GetLastSessionEnd` returns the same object the handler received. The clients are constructed inside the class, so probably some seam for substituting them is needed first; that is work for the tests and not for this change.

@@ -5,9 +5,11 @@
  * Once four of the clients report a characteristic, it initializes all five and runs the session:
  * read device info, wait for single-user mode, connect vehicle data, update firmware, then pump
  * commands and poll GPS until stopped. Status changes and session end are published through events
- * registered with the Add/Remove methods.
+ * registered with the Add/Remove methods. The session-ended event carries a
+ * DeviceSessionEndedEventArgs that says why the session ended, how far it got and how long it ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FenleBex.Core.Brideren.GlobalsNameSpace;
 using FenleBex.Core.Services.Interfaces;
@@ -21,6 +23,79 @@
 
 namespace App.Connection
 {
+	/// <summary>
+	/// The steps a device session passes through, in order. FlushingSetup is reached only in
+	/// setup-only mode, where it is the last step; a full session skips it.
+	/// </summary>
+	internal enum DeviceSessionStage
+	{
+		Initializing,
+		ReadingDeviceInfo,
+		FlushingSetup,
+		WaitingForSingleUser,
+		ConnectingVehicle,
+		UpdatingFirmware,
+		InitializingVehicleData,
+		Running
+	}
+
+	internal enum DeviceSessionEndReason
+	{
+		/// <summary>Nothing recorded yet; not reported for a session that has ended.</summary>
+		None,
+
+		/// <summary>Stop was called before the session ended for another reason.</summary>
+		Stopped,
+
+		/// <summary>Setup-only mode: the queued setup commands were flushed.</summary>
+		SetupCompleted,
+
+		/// <summary>The vehicle data client did not connect.</summary>
+		VehicleConnectFailed,
+
+		/// <summary>A required characteristic went away while the session was running.</summary>
+		CharacteristicLost,
+
+		/// <summary>An exception ended the session.</summary>
+		Faulted
+	}
+
+	/// <summary>
+	/// Describes a finished device session.
+	/// </summary>
+	internal class DeviceSessionEndedEventArgs : EventArgs
+	{
+		public DeviceSessionEndedEventArgs(DeviceSessionEndReason reason, DeviceSessionStage lastStage, DateTime startedAt, TimeSpan duration, TimeSpan lastStageDuration, Exception error)
+		{
+			Reason = reason;
+			LastStage = lastStage;
+			StartedAt = startedAt;
+			Duration = duration;
+			LastStageDuration = lastStageDuration;
+			Error = error;
+		}
+
+		public DeviceSessionEndReason Reason { get; }
+
+		public DeviceSessionStage LastStage { get; }
+
+		/// <summary>
+		/// Local time at which the session was launched, just before the clients were initialized.
+		/// </summary>
+		public DateTime StartedAt { get; }
+
+		public TimeSpan Duration { get; }
+
+		public TimeSpan LastStageDuration { get; }
+
+		/// <summary>
+		/// The exception that reached the service thread, or null. It can accompany Stopped and
+		/// CharacteristicLost as well as Faulted, because a client can throw after Stop was called
+		/// or while the vehicle data session is being closed.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	internal class DeviceSession
 	{
 		private event EventHandler BleSessionEnded;
@@ -31,6 +106,19 @@
 
 		private ConnectionState connectionStatus;
 
+		/// <summary>
+		/// Returns how the most recent session ended, or null when none has ended yet. The value
+		/// stays in place while a later session runs.
+		/// </summary>
+		public DeviceSessionEndedEventArgs GetLastSessionEnd()
+		{
+			return lastSessionEnd;
+		}
+
+		/// <summary>
+		/// The EventArgs passed to the handler is always a DeviceSessionEndedEventArgs. Handlers
+		/// run on the service thread.
+		/// </summary>
 		public void AddSessionEnded(EventHandler handler)
 		{
 			BleSessionEnded += handler;
@@ -146,7 +234,8 @@
 		{
 			isRunning = false;
 			// Set directly, so ConnectionStatusChanged is not raised here; clearing isRunning ends
-			// the RunSession loop at its next check.
+			// the RunSession loop at its next check. It is cleared before the clients are
+			// disconnected, so the session records Stopped and not a lost characteristic.
 			ConnectionStatus = ConnectionState.NotConnected;
 			DisconnectAll();
 		}
@@ -167,6 +256,56 @@
 		{
 			ConnectionStatus = b;
 			ConnectionStatusChanged?.Invoke(this, b);
+		}
+
+		// The record of the current session is used by the service thread only; other threads see
+		// the finished result through lastSessionEnd.
+		private DeviceSessionStage currentStage;
+
+		private DeviceSessionEndReason endReason;
+
+		private Exception sessionError;
+
+		private DateTime launchedAt;
+
+		private readonly Stopwatch sessionClock = new Stopwatch();
+
+		private TimeSpan stageEnteredAt;
+
+		private volatile DeviceSessionEndedEventArgs lastSessionEnd;
+
+		private void BeginSessionRecord()
+		{
+			endReason = DeviceSessionEndReason.None;
+			sessionError = null;
+			launchedAt = DateTime.Now;
+			sessionClock.Restart();
+			EnterStage(DeviceSessionStage.Initializing);
+		}
+
+		private void EnterStage(DeviceSessionStage b)
+		{
+			currentStage = b;
+			stageEnteredAt = sessionClock.Elapsed;
+		}
+
+		/// <summary>
+		/// The first reason recorded in a session stands, so an exception thrown while closing down
+		/// does not hide the cause. Once Stop has cleared isRunning, any reason counts as Stopped.
+		/// </summary>
+		private void RecordEndReason(DeviceSessionEndReason b)
+		{
+			if (endReason != DeviceSessionEndReason.None)
+			{
+				return;
+			}
+			endReason = isRunning ? b : DeviceSessionEndReason.Stopped;
+		}
+
+		private void CompleteSessionRecord()
+		{
+			TimeSpan elapsed = sessionClock.Elapsed;
+			lastSessionEnd = new DeviceSessionEndedEventArgs(endReason, currentStage, launchedAt, elapsed, elapsed - stageEnteredAt, sessionError);
 		}
 
 		private void DisconnectAll()
@@ -196,27 +335,36 @@
 		{
 			SetSessionStart(DateTime.Now);
 			UpdateConnectionStatus(ConnectionState.NotConnected);
+			EnterStage(DeviceSessionStage.ReadingDeviceInfo);
 			deviceInfoReader.ReadDeviceInfo();
 			// In setup-only mode the session reports Launchable right after reading device info,
 			// flushes queued setup commands and returns, so ServiceLoop then ends the session.
 			if (IsSetupOnly())
 			{
+				EnterStage(DeviceSessionStage.FlushingSetup);
 				UpdateConnectionStatus(ConnectionState.Launchable);
 				securityModeSetup.FlushCommandQueue();
+				RecordEndReason(DeviceSessionEndReason.SetupCompleted);
 				return;
 			}
+			EnterStage(DeviceSessionStage.WaitingForSingleUser);
 			securityModeSetup.WaitForSingleUserMode();
+			EnterStage(DeviceSessionStage.ConnectingVehicle);
 			UpdateConnectionStatus(ConnectionState.Searching);
 			// A failed connect returns before the try block, so ShutdownSession is not called for
 			// it; ServiceLoop still disconnects every client.
 			if (!vehicleDataClient.Connect())
 			{
+				RecordEndReason(DeviceSessionEndReason.VehicleConnectFailed);
 				return;
 			}
+			EnterStage(DeviceSessionStage.UpdatingFirmware);
 			UpdateConnectionStatus(ConnectionState.Querying);
 			firmwareUpdater.PerformUpdate(GetDeviceInfoClient());
+			EnterStage(DeviceSessionStage.InitializingVehicleData);
 			UpdateConnectionStatus(ConnectionState.Launchable);
 			vehicleDataClient.InitializeSession();
+			EnterStage(DeviceSessionStage.Running);
 			bool flag = true;
 			// Sixty seconds after the loop starts, the four channel requests are sent once;
 			// clearing flag stops them from repeating.
@@ -237,6 +385,10 @@
 						flag = false;
 					}
 				}
+				// The loop ends when Stop clears isRunning or a required characteristic is missing;
+				// RecordEndReason tells the two apart. Recorded before ShutdownSession, which may
+				// throw.
+				RecordEndReason(DeviceSessionEndReason.CharacteristicLost);
 			}
 			finally
 			{
@@ -256,6 +408,7 @@
 				{
 					try
 					{
+						BeginSessionRecord();
 						Log.Logger.Information("Launching BLE session");
 						deviceInfoReader.Initialize();
 						securityModeSetup.Initialize();
@@ -268,15 +421,18 @@
 					catch (Exception e)
 					{
 						Log.Logger.Error(e, "MVDA Thread: THREW AN EXCEPTION");
+						sessionError = e;
+						RecordEndReason(DeviceSessionEndReason.Faulted);
 					}
 					Log.Logger.Information("BLE session ended");
+					CompleteSessionRecord();
 					// Cleared after every session, including ones that threw, so a new session
 					// needs another Start call; the session start also returns to
 					// default(DateTime).
 					isRunning = false;
 					SetSessionStart(default(DateTime));
 					DisconnectAll();
-					BleSessionEnded?.Invoke(this, EventArgs.Empty);
+					BleSessionEnded?.Invoke(this, lastSessionEnd);
 				}
 				Thread.Sleep(250);
 			}
@@ -308,6 +464,8 @@
 
 		private Thread serviceThread;
 
-		private bool isRunning;
+		// Written by the threads that call Start and Stop and read by the service thread, which
+		// must see it cleared before it sees the clients disconnected.
+		private volatile bool isRunning;
 	}
 }
